When a service object method is loaded, its parameter collection separates XML parameters from plain ones, but nothing on the collection lets a caller ask about that difference afterwards. Code that must treat XML parameters specially has to walk the collection and test each item's class itself.

The collection should say whether it holds any XML parameter, say whether the parameter with a given name is one, and hand back all the XML parameters in collection order. An unknown name counts as not XML, and a collection without XML parameters gives an empty result, never null. Loading, saving and existing lookups stay as they are.

The comment at the top of ReadXml states the rule: the sotype attribute is looked at before the element is consumed, XML yields an XmlServiceObjectMethodParameter, and anything else yields the plain class. So the distinction is made once, at load time, and then survives only as the runtime class of each item. The public members around Count and GetIndexByName speak about how many parameters there are and where a name sits, and neither says anything about kind.

The need is for the collection to answer a question it already has the material for. ServiceObjectMethod exposes the collection through its Parameters property, and SmartMethodDefinition picks it up from there, so consumers hold the whole collection and not single items. A consumer that cares about XML parameters probably has to loop and write its own type test, which spreads a decision made in ReadXml into places that should not have to know about it.

Three questions cover this: is there any XML parameter, is this named one XML, and which ones are they. I make the first a property, HasXmlParameters, because it sits naturally beside Count and takes no argument. The other two become methods, IsXmlParameter and GetXmlParameters, next to GetIndexByName. The property stops at the first match, so a caller who only wants a yes or no does not pay for building an array.

I could store a flag or a running count when ReadXml creates an XML parameter, but then every other way of adding or removing an item would have to keep it right, and the class is marked serializable, so a new field would also travel with it. Testing the items on demand has no state to go stale. GetXmlParameters returns a ServiceObjectMethodParameter array and not the derived type, because the base type is what this collection deals in, and the public signature then does not depend on how the XML class is exposed. A List collects the matches, which is why the generic collections namespace has to be imported.

For the name lookup I go through GetItemIndexByName, the same helper that GetIndexByName returns from. That way IsXmlParameter and GetIndexByName agree on which item a name refers to, including whatever the helper does about letter case or repeated names. I treat -1 as not found; that is probably the helper's contract, and a test with an unknown name should confirm it. Such a name gives false and not an exception, because a name that is not in the collection is not an XML parameter of it.

Take a method with three parameters in this order: ID with sotype Text, Payload with sotype XML, Notes with sotype Memo. Today Count gives 3 and GetIndexByName("Payload") gives 1, and that is as far as those members go. With the new members HasXmlParameters is true, IsXmlParameter("Payload") is true, IsXmlParameter("ID") is false, and GetXmlParameters returns one element, the Payload item. Leave Payload out and HasXmlParameters is false while GetXmlParameters returns an array of length zero.

One limit deserves care. The answers rest on the class of the item, not on a type value it may carry. Anything loaded through ReadXml follows the rule in its comment, but code that builds a plain ServiceObjectMethodParameter by hand and marks it as XML would be reported as not XML. Whether such code exists still has to be checked. To stop a later change to ReadXml from quietly breaking the new members, I extend that comment to say that they depend on the choice of class.

Tests should load a mixed parameter list and pin all three answers, with two XML parameters separated by a plain one so that the order of the array is checked too. An empty collection and a list with only plain parameters should both give false and a non-null empty array. An unknown name should give false. Nothing in loading or writing changes, so existing round-trip expectations should hold untouched.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -37,6 +38,22 @@
         {
             get { return InnerList.Count; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection holds at least one XML parameter.
+        /// </summary>
+        public bool HasXmlParameters
+        {
+            get
+            {
+                foreach (ServiceObjectMethodParameter parameter in InnerList)
+                {
+                    if (parameter is XmlServiceObjectMethodParameter)
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -65,6 +82,32 @@
         {
             return GetItemIndexByName(paramName);
         }
+
+        /// <summary>
+        /// Determines whether the parameter with the given name is an XML parameter.
+        /// </summary>
+        /// <param name="paramName">The systemName of the item.</param>
+        /// <returns>true if the parameter is found and is an XML parameter; otherwise, false.</returns>
+        public bool IsXmlParameter(string paramName)
+        {
+            int index = GetItemIndexByName(paramName);
+            return index != -1 && InnerList[index] is XmlServiceObjectMethodParameter;
+        }
+
+        /// <summary>
+        /// Gets the XML parameters of the collection, in collection order.
+        /// </summary>
+        /// <returns>The XML parameters, or an empty array if there are none.</returns>
+        public ServiceObjectMethodParameter[] GetXmlParameters()
+        {
+            List<ServiceObjectMethodParameter> xmlParameters = new List<ServiceObjectMethodParameter>();
+            foreach (ServiceObjectMethodParameter parameter in InnerList)
+            {
+                if (parameter is XmlServiceObjectMethodParameter)
+                    xmlParameters.Add(parameter);
+            }
+            return xmlParameters.ToArray();
+        }
         #endregion
 
         #region Internal Methods
@@ -111,7 +154,8 @@
         {
             // The sotype attribute is read before the element is consumed, so the right parameter
             // class is created: XML gives XmlServiceObjectMethodParameter, anything else the plain
-            // class.
+            // class. HasXmlParameters, IsXmlParameter and GetXmlParameters depend on this choice
+            // of class.
             if (reader.IsStartElement("parameters"))
             {
                 if (!reader.IsEmptyElement)
